When a condition request is decoded from JSON whose type name has no registered subtype, the caller gets a plain AlertConditionRequestDataContract and the mismatch leaves no trace. It looks the same as a request that named no type at all, so a missing registration or a misspelt type name is hard to notice.

An object that falls back this way should let callers see that it did and which type name was sent, and its ToString text should show that name. Decoding must still succeed, written JSON must stay as it is, and objects without such a name must print exactly as today.

ConvertFromJson makes one decision with two outcomes. If the dictionary yields a type name and _SubtypeFactories has an entry for it, the factory builds the object. In every other case the else branch returns a plain AlertConditionRequestDataContract. That branch covers two different situations: no type name was present, or one was present and nobody registered it. The first is ordinary; the second usually points to a setup mistake or a newer peer.

The local typeName holds exactly the information that separates the two, and it goes out of scope as soon as the method returns. The cause is therefore small: the fallback knows why it was taken and does not pass that on. The existing comment even describes a likely way to get here, which is sending a condition name without the Request suffix.

This matters because the fallback object looks healthy. By the file's own description the base class carries only the condition identifier, so whatever a subtype would have added is not exposed on the result. AlertRuleRequestDataContract holds its condition as an AlertConditionRequestDataContract, so a rule accepts such an object without complaint, and the mistake probably shows up only much later.

Throwing from the fallback would make the problem loud, but it would break callers who rely on the lenient behaviour today, including anyone who only wants the identifier. So I keep decoding tolerant and record the name on the object. A caller who wants strictness can test for it and throw, and everyone else carries on unchanged.

I expose two read-only members: UnregisteredTypeName for the name and HasUnregisteredTypeName for the question. The pair follows the shape of AlertConditionId and AlertConditionIdHasValue, so it reads naturally here. Neither has a setter, because the value describes how the object was decoded and is not something a caller should choose. A null check is enough behind the boolean, since null is already what the dispatch treats as the absence of a type name.

The word unregistered is deliberate. The test in the dispatch is membership of a dictionary, not validity of a name, and a perfectly valid name can be missing from it. If some sender used a name meant for the base request itself, that name would be reported too unless somebody registers it. Calling it invalid or unknown would claim more than the code can tell.

Take a dictionary with the type name alerts:customRequest, nothing registered under that name, and the identifier 42. At present the result prints as [AlertConditionRequestDataContract: AlertConditionId='42'] and the type name is gone from view. With the new lines the same input still gives a plain base object, UnregisteredTypeName is alerts:customRequest, HasUnregisteredTypeName is true, and the text becomes [AlertConditionRequestDataContract: AlertConditionId='42', UnregisteredTypeName='alerts:customRequest'].

Now take the identifier 42 with no type name. The lookup is short-circuited, typeName is null, and null is what the new field receives. HasUnregisteredTypeName is false and the printed text is the same as before, character for character. I keep the old format string on its own path for this reason, instead of always printing a second part with a placeholder. The identifier expression is shared by both paths, so <not set> still appears for an unset identifier either way.

An empty type name deserves a thought. If GetTypeNameOrNull hands back an empty string, the lookup runs and presumably fails, and the object reports an empty name with the boolean true. I think that is right, because something was sent and it matched nothing. Testing with IsNullOrEmpty would hide a malformed message, which is the sort of thing this is meant to reveal.

The assignment belongs in the else branch and not in the protected dictionary constructor. Subtypes probably chain to that constructor with their own registered names, and a constructor cannot tell whether dispatch succeeded. The consequence is that only this class's ConvertFromJson fills the value. NumericConditionRequestDataContract has its own ConvertFromJson and its own RegisterSubtype, so a fallback taken inside it leaves the value null; the member documentation says who sets it so that nobody reads null as a guarantee.

Registration order is another edge. RegisterSubtype can be called at any time, so a name may become known after an object was decoded without it. The recorded name is a fact about that decoding and stays put; decoding again is the way to get the subtype. I state that on RegisterSubtype, since that is where someone who fixes a missing registration will be looking. The value is also kept out of the JSON that AddMembers produces, because it is diagnostic information and the format should not gain a member; the header comment is extended to say so.

A test should pin four things: an unregistered name gives a base object with that exact name and the longer text; a missing name gives null, false and the old text; a name with a registered factory returns whatever the factory returns; and registering a name after a fallback leaves the earlier object alone while a second decode uses the factory. A check that the serialized output has no member for the recorded name would guard the format. Since the registry is static, such tests should use a type name of their own so that they do not affect each other.

@@ -3,8 +3,9 @@
  * identifier, and decodes JSON into one of six request subtypes by type name. The static
  * constructor maps each request type name to that subtype's ConvertFromJson. ConvertFromJson looks
  * up the dictionary's type name there and otherwise builds this base class through its protected
- * dictionary constructor. AddMembers writes the identifier and its HasValue flag after the
- * inherited members.
+ * dictionary constructor, keeping a type name that has no registered subtype in
+ * UnregisteredTypeName. AddMembers writes the identifier and its HasValue flag after the
+ * inherited members; UnregisteredTypeName is not written.
  */
 #pragma warning disable 1591
 
@@ -51,6 +52,30 @@
 			get { return _AlertConditionIdHasValue; }
 		}
 
+		/// <summary>
+		/// The type name that was sent when ConvertFromJson of this class found no subtype
+		/// registered for it and built this base class instead. It is null when no type name was
+		/// sent, when a registered factory built the object, and when the object was not decoded
+		/// by that method.
+		/// </summary>
+		/// <remarks>
+		/// This describes how the object was decoded. It is not a member of the JSON format, so
+		/// it is never written back.
+		/// </remarks>
+		public string UnregisteredTypeName
+		{
+			get { return _UnregisteredTypeName; }
+		}
+
+		/// <summary>
+		/// True when a type name was sent that had no registered subtype, even if that name was
+		/// empty. Members that belong to the intended subtype are not exposed on such an object.
+		/// </summary>
+		public bool HasUnregisteredTypeName
+		{
+			get { return _UnregisteredTypeName != null; }
+		}
+
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
 			base.AddMembers(builder);
@@ -71,17 +96,26 @@
 			// Example: a type name of urn:pelmedex.com:alerts:stringConditionRequest returns
 			// StringConditionRequestDataContract.ConvertFromJson(json). The condition names
 			// without the Request suffix are not registered here, so they produce a plain
-			// AlertConditionRequestDataContract.
+			// AlertConditionRequestDataContract whose UnregisteredTypeName holds the name sent.
 			if ((typeName = PELMEDEX.WebServices.Core.DictionaryExtensions.GetTypeNameOrNull(json)) != null && AlertConditionRequestDataContract._SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
 			}
 			else
 			{
-				return new AlertConditionRequestDataContract(json);
+				// typeName is null here when the dictionary named no type, which leaves
+				// HasUnregisteredTypeName false.
+				AlertConditionRequestDataContract condition = new AlertConditionRequestDataContract(json);
+				condition._UnregisteredTypeName = typeName;
+				return condition;
 			}
 		}
 
+		/// <summary>
+		/// Maps a type name to the factory that ConvertFromJson uses for it, replacing any earlier
+		/// entry. Objects that were decoded before the name was registered keep their
+		/// UnregisteredTypeName; decode the JSON again to get the subtype.
+		/// </summary>
 		public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionRequestDataContract> factory)
 		{
 			AlertConditionRequestDataContract._SubtypeFactories[typeName] = factory;
@@ -91,12 +125,24 @@
 		{
 			// An unset identifier prints <not set>; one set to null prints as empty, because
 			// Convert.ToString returns an empty string for null.
-			return string.Format("[AlertConditionRequestDataContract: AlertConditionId='{0}']", this._AlertConditionIdHasValue ? global::System.Convert.ToString(this._AlertConditionId) : "<not set>");
+			string alertConditionId = this._AlertConditionIdHasValue ? global::System.Convert.ToString(this._AlertConditionId) : "<not set>";
+			if (this.HasUnregisteredTypeName)
+			{
+				// Only a fallback object prints the type name, so every other object keeps the
+				// shorter text.
+				return string.Format("[AlertConditionRequestDataContract: AlertConditionId='{0}', UnregisteredTypeName='{1}']", alertConditionId, this._UnregisteredTypeName);
+			}
+			return string.Format("[AlertConditionRequestDataContract: AlertConditionId='{0}']", alertConditionId);
 		}
 
 		private const string _AlertConditionIdPropertyName = "alertConditionId";
 		private string _AlertConditionId;
 		private bool _AlertConditionIdHasValue;
+		/// <summary>
+		/// Set only by the fallback in ConvertFromJson. The dictionary constructor leaves it alone,
+		/// because it cannot tell whether a factory was found.
+		/// </summary>
+		private string _UnregisteredTypeName;
 		/// <summary>
 		/// This registry is separate from AlertConditionDataContract's, so a request type name and
 		/// a condition type name never share an entry.
